The per-connection server client repeats itself in ways that make it easy to change one copy and forget the other. The "close the socket and drop this client from the server's list" logic is written out twice in the read callback: once for a closed connection and once for a failed read. The GB2312 encoding name is also spelled out separately for receiving and for sending, even though both sides must always agree. On top of that, each received chunk is trimmed by copying it through a temporary list. I want this tidied up with no change in behaviour or wire format.

The read callback, DataRec, leaves the client in two ways. When EndRead reports zero bytes, or throws (the inner catch turns that into zero), it locks m_Parent.Clients, closes tcpclient and removes this from the list. When anything else in the handling throws, the outer catch runs the same lock, close and remove. The two blocks match line for line. If one ever changes, for example to also close the network stream, the other is easy to miss, and the two exit paths would then clean up differently.

The encoding has the same problem. DataRec decodes with System.Text.Encoding.GetEncoding("GB2312") and SendMsg encodes with the same call. They sit in different regions of the class and each has its own comment about Unicode and Chinese characters. The protocol depends on both sides agreeing, because MyTcpServer relays "reload table" through SendMsg and the peers decode it the same way. A single definition that both use makes that agreement structural.

The third awkward spot is the trimming. DataRec copies all 1024 bytes of the buffer into a List<byte>, removes the unused tail with RemoveRange, and then calls ToArray to decode. Encoding.GetString already accepts a byte array, an offset and a count, so GetString(buff, 0, len) decodes exactly the bytes that were read without the extra copies.

For the cleanup I want one private method that holds the lock on m_Parent.Clients, closes tcpclient and removes this. Both the len == 0 branch (followed by return) and the outer catch will call it. I am keeping it separate from the public Close. Close is documented as not touching the parent's list because Shutdown calls it while enumerating Clients. Folding the removal into Close would break that contract, and Close also disposes the stream, which the read paths never did. The new method does exactly what the two inline blocks do, with tcpclient.Close() still inside the lock, so ordering and locking stay as they are. If it throws in the len == 0 path, the outer catch calls it again, which is what happens today with the duplicated block.

For the encoding I am using a private static property that calls Encoding.GetEncoding("GB2312") on every access, not a static readonly field. A field initializer could run earlier than the first read or send. If the application registers an encoding provider at startup, that timing could matter. The property keeps the lookup at exactly the moments it happens now. Since System.Text is already imported, the property can say Encoding without qualification.

Take a chunk where EndRead returns 12. Today, 1024 bytes go into the list, RemoveRange(12, 1012) drops the tail, and a fresh 12-byte array is decoded. With the new lines, GetString(buff, 0, 12) decodes those same 12 bytes and produces the same string. For the relayed text "reload table", SendMsg writes the same GB2312 bytes as before, because the property returns the same encoding. When len is 0, both versions close, remove and return without calling StartRead. Since EndRead never reports more than the buffer length, len is always within the buffer and the offset/count overload cannot go out of range.

The comment explaining the trim, with its example of len 12 dropping 1012 bytes, has to be rewritten to describe the direct decode, or it would describe code that no longer exists. The two Chinese comments about the encoding collapse into one comment on the shared property. The SendMsg summary still holds, since it says SendMsg uses the same encoding DataRec decodes with. The msg variable in DataRec is still unused afterwards, as it is now. I am leaving it, because removing it is not part of this cleanup. Nothing public changes: the constructor, SendMsg(string) and Close keep their signatures, and MyTcpServer's use of Clients and SendMsg is unaffected.

A test should pin three things. First, a peer closing its socket leaves the client out of Clients. Second, a chunk containing Chinese text sent by one client decodes to the same string on the server as before. Third, the other clients still receive the "reload table" bytes while the sender does not.

@@ -20,6 +20,12 @@
         TcpClient tcpclient = null;
         NetworkStream networkstream = null;
         MyTcpServer m_Parent = null;
+
+        // 收发两端共用同一种编码, 才能正确显示汉字 (GB2312)
+        static Encoding MsgEncoding
+        {
+            get { return Encoding.GetEncoding("GB2312"); }
+        }
 
         #region 构造函数
         public TClient(TcpClient tcpclt, MyTcpServer parent)
@@ -68,31 +74,18 @@
                 // 如果等于0, 目标计算机已关闭, 将客户端对象移除
                 if (len == 0)
                 {
-                    lock (m_Parent.Clients)
-                    {
-                        tcpclient.Close();
-                        m_Parent.Clients.Remove(this);
-                    }
+                    RemoveFromParent();
                     return;
                 }
 
                 // 数据读取完毕
-                List<byte> lists = new List<byte>();
-
                 byte[] buff = (byte[])result.AsyncState;
-                lists.AddRange(buff);
-                // Cuts the buffer to the bytes actually read; for example, len 12 drops the 1012
-                // unused bytes.
-                lists.RemoveRange(len, lists.Count - len);
-
-
-
 
                 // 每次读到数据都刷新并继续读取，流中是否还有数据都一样
                 {
-
-                    // unicode 转换出来的字符显示为汉字 不支持。 GB2312
-                    var msg = System.Text.Encoding.GetEncoding("GB2312").GetString(lists.ToArray());
+                    // Decodes only the bytes actually read; for example, len 12 ignores the 1012
+                    // unused bytes of the buffer.
+                    var msg = MsgEncoding.GetString(buff, 0, len);
                     // 0.收到消息就要刷新
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -114,11 +107,20 @@
             catch (Exception)
             {
                 // 处理出错后不再读取, 同样关闭并移除客户端
-                lock (m_Parent.Clients)
-                {
-                    tcpclient.Close();
-                    m_Parent.Clients.Remove(this);
-                }
+                RemoveFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and removes this client from the parent's list under the lock on
+        /// Clients. Used both when the peer closes and when handling a read fails.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            lock (m_Parent.Clients)
+            {
+                tcpclient.Close();
+                m_Parent.Clients.Remove(this);
             }
         }
 
@@ -131,9 +133,7 @@
         /// </summary>
         public void SendMsg(string msg)
         {
-            // unicode 转换为汉字  支持
-
-            var data = System.Text.Encoding.GetEncoding("GB2312").GetBytes(msg);
+            var data = MsgEncoding.GetBytes(msg);
             networkstream.Write(data, 0, data.Length);
         }
         #endregion
